Reopening the round recap modal for a new fight can leave the previous fight's content on screen. If the starting round is outside the new fight's round count, or the fight has no rounds, the modal keeps the old recap text, title, round index and paging button states. A stale index can also leave the paging buttons unable to reach any valid round. The sponsor block is switched on before the sponsor lookup, so a failed lookup shows the last fight's logo and sponsor line. The modal should always show only the current fight's data.

The modal is reused. `Show` overwrites `m_ScreenReference` and `m_NumRounds`, but it hands `initialRound` straight to `ShowRoundRecap`. That method only does anything when `round >= 0 && round < m_NumRounds` and the screen reference is set. Its own comment admits that otherwise the text, title and index stay as they were. On a first showing that only means an empty panel. On every later showing it means the panel still shows the previous fight.

The stale index does more damage than the stale text. Suppose the last fight had five rounds and the player left it on index 4. The next fight has three rounds and `Show` is called with 4 as the starting round. `ShowRoundRecap(4)` fails its bound check, so `m_InternalIndex` stays 4 and `m_NumRounds` becomes 3. `RoundUp` tests `4 < 2` and does nothing. `RoundDown` tests `4 > 0` and calls `ShowRoundRecap(3)`, which fails `3 < 3` and also does nothing. The buttons keep whatever interactable state they had, the text is round five of the old fight, and no input can fix it. `RoundScreen` passes `startingRound` and `m_RecapStrings.Count`. I don't know that `startingRound` is always inside that count, and a fight with an empty recap list gives a count of 0, which makes every round out of range.

Under the new lines, `Show` first stores `Mathf.Max(numRounds, 0)` so a negative count cannot reach the bounds logic. It then splits on whether anything can be displayed at all. If there is at least one round and a screen to read from, the starting round is clamped with `Mathf.Clamp(initialRound, 0, m_NumRounds - 1)` and passed to `ShowRoundRecap`, which is now guaranteed to accept it. In the example above, 4 becomes 2. The panel shows the third round of the new fight with title "3", `RoundUp` disabled because `2 < 2` is false, and `RoundDown` enabled. A negative starting round of -1 becomes 0.

If there are no rounds, or no screen, a new `ClearRoundRecap` runs. It sets the index back to 0, disables both paging buttons, and hides the description and title objects. I hide them rather than write a blank string into them, because there is no translation term for "nothing here", and hiding cannot leave half-translated leftovers.

I chose to clamp rather than reject because a starting round past the end almost certainly means "the latest round". Showing the nearest real round is more useful than showing nothing. Clamping also keeps the bound check inside `ShowRoundRecap` unchanged, so paging through `RoundUp` and `RoundDown` behaves exactly as before.

Another option was to move the fallback into `ShowRoundRecap` itself, so that an out-of-range request clears the page. That would be wrong for paging. The public `RoundUp` and `RoundDown` never ask for an out-of-range round once the index is valid. If one ever did, wiping the page the player is reading would be worse than ignoring the request. So `ShowRoundRecap` keeps ignoring such calls, and only `Show`, which starts a fresh showing, resets the state.

Because `ClearRoundRecap` hides the text objects, `ShowRoundRecap` has to make them visible again whenever it fills them. Otherwise a fight with rounds shown after a fight without any would keep its text hidden. A small helper, `SetRoundTextVisible`, switches both objects, with null checks that mirror the optional nature of the serialized fields. `ShowRoundRecap` calls it with true right before setting the description. I also rewrite the comment above the bound check. It no longer claims the text is left as it was in general: it now says such calls are ignored there and that `Show` clears the page when there is nothing to display.

The sponsor block has the same kind of leak. `SetupSponsorData` switches the block on as soon as `sponsorID != 0`, before it knows whether `BalanceDatabase.Sponsors.GetSponsor` returns anything. When that lookup returns null, the `if(sponsor != null)` branch is skipped. The block stays visible with whatever logo and sponsor line the previous fight left in it. For example, if the last fight had a sponsor and this one reports an ID that no longer resolves, the old sponsor's logo and "sponsor of league" line appear under the new fight.

The fix computes the sponsor first and sets the block active only from the result: `Utils.SetObjectActive(m_SponsorBlock, sponsor != null)` replaces the old else branch that hid it for ID 0. An ID of 0 still hides the block, and a found sponsor still shows it with freshly filled content. A failed lookup now hides it too.

The method also bailed out entirely when `m_ScreenReference` was null, which left the block in its previous state. Now a missing screen is treated as sponsor ID 0, so the block is hidden. `GetFightLeagueName` is only reached inside the `sponsor != null` branch, which needs a non-zero ID, which needs a screen, so that call stays safe.

The filling code itself does not change, and the order inside `Show` does not change either: the round page is set up, the object is activated, the tween starts, and then the sponsor data is applied. Setting texts and sprites on a block that is switched on a moment later is harmless. The tween code and `Hide` are not part of this problem, and I leave them alone.

Callers will notice a few differences. Out-of-range starting rounds are clamped instead of ignored. A fight with zero rounds, or a `Show` with a null screen, now shows hidden round text and two disabled buttons instead of old content. The sponsor block is hidden whenever no sponsor object is found. `RoundScreen.Show(this, startingRound, m_RecapStrings.Count)` compiles and behaves the same for every in-range start.

A test should show the modal twice in a row. The first time uses five rounds and pages to the last. The second uses three rounds with a starting round of 4, and it should assert index 2, title "3", `RoundUp` not interactable and `RoundDown` interactable. A second case shows a fight with a count of 0 after one with rounds and checks that both buttons are disabled and both text objects are inactive. A follow-up `Show` with rounds should then make them active again. For sponsors, a non-zero ID whose lookup returns null should leave `m_SponsorBlock` inactive, even right after a showing where it was active.

@@ -36,8 +36,17 @@
     public void Show(RoundScreen screen, int initialRound, int numRounds)
     {
         m_ScreenReference = screen;
-        m_NumRounds = numRounds;
-        ShowRoundRecap(initialRound);
+        m_NumRounds = Mathf.Max(numRounds, 0);
+        if(m_NumRounds > 0 && m_ScreenReference != null)
+        {
+            // A starting round outside the range is pulled to the nearest real round, so the page
+            // and the paging buttons always belong to the fight being shown.
+            ShowRoundRecap(Mathf.Clamp(initialRound, 0, m_NumRounds - 1));
+        }
+        else
+        {
+            ClearRoundRecap();
+        }
         Utils.SetObjectActive(gameObject, true);
         TweenContentHolder(m_StartPos, m_TargetPos, m_EaseIn, null);
         SetupSponsorData();
@@ -45,14 +54,15 @@
 
     public void SetupSponsorData()
     {
-        if(m_SponsorBlock != null && m_ScreenReference != null)
+        if(m_SponsorBlock != null)
         {
-            int sponsorID = m_ScreenReference.GetFightSponsorID();
+            // Without a screen there is no fight to take a sponsor from, so it counts as no sponsor.
+            int sponsorID = m_ScreenReference != null ? m_ScreenReference.GetFightSponsorID() : 0;
+            Sponsor sponsor = null;
             // A sponsor ID of 0 means no sponsor, so the block is hidden.
             if(sponsorID != 0)
             {
-                Utils.SetObjectActive(m_SponsorBlock, true);
-                Sponsor sponsor = BalanceDatabase.Sponsors.GetSponsor(sponsorID);
+                sponsor = BalanceDatabase.Sponsors.GetSponsor(sponsorID);
                 if(sponsor != null)
                 {
                     if(m_SponsorLogo != null)
@@ -70,10 +80,9 @@
           
                 }
             }
-            else
-            {
-                Utils.SetObjectActive(m_SponsorBlock, false);
-            }
+            // An ID that finds no sponsor is treated like no sponsor, so the block is only switched on
+            // when its logo and line were just filled in for this fight.
+            Utils.SetObjectActive(m_SponsorBlock, sponsor != null);
         }
     }
 
@@ -110,12 +119,14 @@
 
     void ShowRoundRecap(int round)
     {
-        // An out-of-range round, or any round when m_NumRounds is 0, leaves the text, title and
-        // index as they were.
+        // Paging only asks for rounds inside the range; an out-of-range round, or any round when
+        // m_NumRounds is 0, is ignored here. Show clears the page itself when there is nothing to show.
         if(round >= 0 && round < m_NumRounds)
         {
             if(m_ScreenReference != null)
             {
+                // The text may have been hidden by an earlier showing without rounds.
+                SetRoundTextVisible(true);
                 LocUtils.SetTranslatedStringOnUI(m_RoundDesc, m_ScreenReference.GetRoundRecap(round));
                 m_InternalIndex = round;
                 // With a single round, both paging buttons end up disabled.
@@ -125,6 +136,28 @@
                 string title = LocUtils.GetTermTranslationWithParameters(m_RoundFormat, new List<string>() { (round + 1).ToString() });
                 LocUtils.SetTranslatedStringOnUI(m_RoundTitle, title);
             }
+        }
+    }
+
+    void ClearRoundRecap()
+    {
+        // With nothing to page through, the index goes back to the first round, both paging
+        // buttons are disabled and the round text is hidden instead of showing an earlier fight.
+        m_InternalIndex = 0;
+        Utils.SetButtonInteractable(m_RoundUp, false);
+        Utils.SetButtonInteractable(m_RoundDown, false);
+        SetRoundTextVisible(false);
+    }
+
+    void SetRoundTextVisible(bool visible)
+    {
+        if(m_RoundDesc != null)
+        {
+            Utils.SetObjectActive(m_RoundDesc.gameObject, visible);
+        }
+        if(m_RoundTitle != null)
+        {
+            Utils.SetObjectActive(m_RoundTitle.gameObject, visible);
         }
     }
 
